An m.room.encrypted event states its algorithm, and that decides what its content looks like, yet we ignore the field and keep the first candidate type that happens to deserialize. An Olm payload is therefore always tried as the Megolm shape first, and a damaged payload of one kind can end up typed as the other.

Let the stated algorithm decide: Megolm and Olm v1 content should be read as its own type only, and get null content if it doesn't fit. Events with a missing or unrecognised algorithm must keep today's behaviour, and a key verification msgtype still takes precedence.

The rule for encrypted content is already written down here, but only as a comment. The comment above the m.room.encrypted entry says that Megolm uses EncryptedMessageContent and that m.olm.v1.curve25519-aes-sha2 uses ToDeviceEncryptedMessageContent. The entry itself just lists both types, and the loop tries them in that order and returns the first that does not throw. The algorithm value, which settles the question, is never used to make the choice.

That makes the outcome depend on how strict each content type is. System.Text.Json ignores unknown properties by default, and it doesn't complain about missing ones unless they are marked as required. So the only thing that pushes an Olm payload past EncryptedMessageContent is some property whose JSON kind doesn't match, most likely the ciphertext, which is an object for Olm and a string for Megolm. If EncryptedMessageContent were ever loosened there, Olm events would quietly start arriving as the wrong type. Even when it works, an ordinary Olm message probably costs one thrown and discarded exception.

Take content with algorithm m.olm.v1.curve25519-aes-sha2 and a ciphertext object keyed by device key. Under the present lines the candidates are EncryptedMessageContent and then ToDeviceEncryptedMessageContent, so the right type is reached only if the first one throws. Under the new lines the algorithm is found in EncryptedContentMappings, the candidate list becomes ToDeviceEncryptedMessageContent alone, and the wrong type is never attempted. Now take algorithm m.megolm.v1.aes-sha2 with a ciphertext that is mistakenly an object. Today EncryptedMessageContent probably throws and the event may then come out as ToDeviceEncryptedMessageContent, although it says it is Megolm. With the new lookup only EncryptedMessageContent is tried, and if that fails the content is null, which is what the header comment promises for a content failure.

I considered merely reordering the candidates for Olm and keeping the other type as a fallback. That would avoid the wasted attempt, but it would still allow a damaged payload to be typed as something its own algorithm contradicts. Code that receives the typed content would presumably go down the wrong decryption path with it. A single candidate per known algorithm is also how the msgtype override behaves: the more specific field replaces the choice made by event type. I follow the same form, with a lazily built dictionary compared ordinally.

The lookup goes in an else branch after the msgtype check. This keeps precedence as it is: if the content carries a msgtype that maps to a key verification type, that still wins, and the algorithm is consulted only otherwise. It is also limited to m.room.encrypted on purpose. Other Matrix events carry an algorithm field as well, m.room.encryption and m.room_key among them, and there it describes something other than the shape of the content, so it must not redirect them to an encrypted content type.

The algorithm comes from the sender, so I can't assume it is a string. JsonElement.GetString throws on a number or an object, and this lookup sits before the try block, so I check the value kind first. A missing algorithm, a non-string one, or a name not in the table all leave the candidates untouched, and both types are tried in the existing order. That matters for algorithms that may be introduced later: they get the same best effort as now instead of suddenly losing their content.

Three comments need to move with the behaviour. The header has to mention the algorithm step, the note above the m.room.encrypted entry has to say that the list is now the fallback, and the remark inside the loop has to stop claiming that every encrypted event tries EncryptedMessageContent first.

Tests should pin the type chosen for a well-formed Megolm and a well-formed Olm payload, and null content for a Megolm event whose ciphertext has the wrong kind. They should also cover a missing, numeric and unknown algorithm, each still going through both candidates in order. One last case should give an m.room.encryption event an algorithm of m.megolm.v1.aes-sha2 and check that it still yields RoomEncryptionContent.

@@ -2,7 +2,8 @@
  * Deserializes Matrix events in two passes: the base event is read with the source-generated
  * context, then its raw content element is deserialized into a typed content object chosen by
  * event type. If the content's msgtype is a key verification type, that choice replaces the one
- * made by event type. When an event type has several candidate types they are tried in order, and
+ * made by event type. Otherwise, m.room.encrypted content that names a known algorithm is read only
+ * as the type belonging to that algorithm. When several candidate types remain they are tried in order, and
  * the first that deserializes wins. A content failure leaves MatrixContent null instead of failing
  * the whole event. Writing emits only the base event.
  */
@@ -41,6 +42,20 @@
 			["m.key.verification.done"] = [MatrixJsonSourceGenerationContext.Default.VerificationDoneContent],
 		};
 
+	private static IReadOnlyDictionary<string, JsonTypeInfo[]>? encryptedContentMappings;
+	/// <summary>
+	/// Maps the algorithm of an m.room.encrypted event to the only content type that fits it; an
+	/// algorithm absent here leaves the candidates of the event type in place.
+	/// </summary>
+	private static IReadOnlyDictionary<string, JsonTypeInfo[]> EncryptedContentMappings => encryptedContentMappings ??=
+		new Dictionary<string, JsonTypeInfo[]>(StringComparer.Ordinal)
+		{
+			// Room messages: the ciphertext is a single string
+			["m.megolm.v1.aes-sha2"] = [MatrixJsonSourceGenerationContext.Default.EncryptedMessageContent],
+			// Used inside to_device: the ciphertext is an object keyed by the recipient's device key
+			["m.olm.v1.curve25519-aes-sha2"] = [MatrixJsonSourceGenerationContext.Default.ToDeviceEncryptedMessageContent],
+		};
+
 	private static IReadOnlyDictionary<string, JsonTypeInfo[]>? contentTypeMappings;
 	/// <summary>
 	/// Maps each event type to its candidate content types, in the order they are tried; an event
@@ -59,8 +74,8 @@
 			["m.room.redaction"] = [MatrixJsonSourceGenerationContext.Default.RedactionMessageContent],
 			["m.room.create"] = [MatrixJsonSourceGenerationContext.Default.RoomCreateMessageContent],
 			["m.room.guest_access"] = [MatrixJsonSourceGenerationContext.Default.GuestAccessMessageContent],
-			// m.room.encrypted content shape depends on the algorithm: megolm uses EncryptedMessageContent,
-			// m.olm.v1.curve25519-aes-sha2 (used inside to_device) uses ToDeviceEncryptedMessageContent
+			// m.room.encrypted content shape depends on the algorithm, see EncryptedContentMappings;
+			// both types are candidates only when the algorithm is missing or not listed there
 			["m.room.encrypted"] = [MatrixJsonSourceGenerationContext.Default.EncryptedMessageContent, MatrixJsonSourceGenerationContext.Default.ToDeviceEncryptedMessageContent],
 			["m.room.power_levels"] = [MatrixJsonSourceGenerationContext.Default.RoomPermissionsContent],
 			["m.space.parent"] = [MatrixJsonSourceGenerationContext.Default.SpaceParentContent],
@@ -134,12 +149,22 @@
 			// VerificationRequestContent instead of MessageContent.
 			types = msgtypeTypes;
 		}
+		// Other event types (e.g. m.room.encryption) also have an algorithm field, but there it says
+		// nothing about the content's shape. The kind is checked because GetString throws on non-strings.
+		else if (evt.Type == "m.room.encrypted"
+			&& evt.Content.TryGetProperty("algorithm", out var algorithmEl)
+			&& algorithmEl.ValueKind == JsonValueKind.String
+			&& algorithmEl.GetString() is { } algorithm
+			&& EncryptedContentMappings.TryGetValue(algorithm, out var algorithmTypes))
+		{
+			types = algorithmTypes;
+		}
 
 		// Try each type until one succeeds
 		foreach (var type in types)
 		{
-			// For m.room.encrypted, EncryptedMessageContent is tried before
-			// ToDeviceEncryptedMessageContent, and the first that does not throw is returned.
+			// For m.room.encrypted without a known algorithm, EncryptedMessageContent is tried
+			// before ToDeviceEncryptedMessageContent, and the first that does not throw is returned.
 			try
 			{
 				return (IMatrixContent?)JsonSerializer.Deserialize(evt.Content, type);
